All the user databases, such as Config.mdb, Vysledky.mdb and Ukoly.mdb, are tied to the shared UserData folder, and the program has no way to keep them anywhere else. We want startup code to be able to choose another folder for them, for example on a second drive. Program data files and the event log stay where they are, and without a choice every path stays exactly as today. A relative folder should end up as a full path. A different folder chosen after paths have been loaded must be refused with a clear error, while repeating the folder already in use is harmless.

The table of paths is built from rows that each join a folder from ApplicationFolders.CommonApplicationData with a file name. Thirteen of those rows use UserData, each spelling the folder out again in its own expression. Nothing in these rows consults any choice made by the program, so the location of the user databases is settled by whatever UserData holds. That is the gap: a sensible default with no means of departing from it.

The other rows near them point elsewhere. Subjekty sits under ApplicationData, SubjektyFull under ApplicationDataFull, DataZP under ApplicationDataZP and EventUpdateLog under Log. These are probably files that the program delivers or maintains for itself, not what the user builds up, so moving them along with the user's own databases would be wrong. I want the option to cover exactly the rows that use UserData today and to leave those four alone.

The simplest-looking alternative is for startup code to rewrite VALUE cells, since TableOfPaths is public. That forces outside code to know which names belong to the user folder and to rebuild each file name, and a database introduced later would be missed. Another alternative is an optional folder argument on GetPath, but the callers are independent classes that each ask for their own path or paths in static field initializers, so every one of them would have to be told the folder. One setting that the loader consults keeps the decision in a single place and leaves those calls as they are.

So I add a public SetUserDataFolder, which stores the chosen folder, and a small private GetUserDataFolder, which returns that folder or falls back to the shared UserData. The loader asks for it once, just before the first row, and the thirteen user rows all build on that local value. Reading it once also means that one load cannot mix two folders.

Both branches of the helper return the folder with its trailing backslash, and the rows then append only the file name. I prefer this to keeping a backslash in every row because a drive root already ends in one. Trimming trailing backslashes and putting exactly one back gives a clean join for an ordinary folder and for a root alike. In the default case the backslash simply moves from the row into the helper, so the resulting string is character for character what it is now.

Timing is the awkward part. The per-database classes hold the result of GetPath in static fields, Config and Ukoly among them, so a path that has been handed out is not asked for again. If the folder could change after that, classes touched early would keep using the old location while later ones used the new one, and the user's data would be silently split between two places. Clearing and refilling the table would not help, because those static fields would still hold their old strings.

For that reason SetUserDataFolder looks at whether the table has rows. If it does and the requested folder differs from the one in use, it throws InvalidOperationException with a message saying that the folder cannot be changed after the paths have been loaded. I would much rather have startup code placed too late fail loudly than have it appear to work. If the folder is the same one, the call just returns, since nothing would be different. That comparison ignores case, which suits Windows paths, and it also accepts the shared folder itself when that is already the default in use.

The check and the assignment happen under a lock on TableOfPaths, the same object the loader locks while it fills the rows. Without that, a load on another thread could slip between the test for rows and the assignment, and the choice would be accepted but ignored. Holding the lock means a choice is either in place before loading begins or refused afterwards.

The input goes through Path.GetFullPath before anything else. VALUE is documented as holding the full path, and a relative folder stored as given would change its meaning whenever the current directory changes. The same call already throws for null or an empty string, so I need no check of my own for those. I do not test whether the folder exists. The present rows do not test that for UserData either, and whether the database classes create a missing folder still has to be checked by whoever starts using the option.

Take UserData as C:\Data\User for an example. Under the present lines the Config row yields C:\Data\User\Config.mdb, and with no folder chosen the new lines yield the same: the helper gives C:\Data\User\ and the row adds Config.mdb. Now suppose startup passes D:\Monitoring\ before any path is requested. At present there is nothing to pass it to, and Config stays on drive C. With the new lines it is stored as D:\Monitoring\ and Config becomes D:\Monitoring\Config.mdb, while EventUpdateLog still points to EventsUpdateLog.mdb under Log. Passing D:\ gives D:\Config.mdb with a single backslash.

Some comments have to follow. The opening description says that every path lies under the shared application-data folders, which stops being true once a folder is chosen. The summary on GetPath gives UserData plus \Config.mdb as the result for PathType.Config, which is then only the default. I also need using directives for System and System.IO, for the exception, the comparison and Path.

A test should pin down the unchanged default for all thirteen user rows, then the moved values after a folder is chosen, with and without a trailing backslash, and the four other rows staying put. It should also confirm that a different folder after loading throws and leaves the rows alone, and that repeating the current one does not throw. Because the state is static, each of these cases needs a fresh process or application domain, or the table's rows cleared beforehand and the chosen folder set again.

@@ -1,11 +1,14 @@
 /*
  * Maps each logical database or data file to its full path under the shared application-data
- * folders. LoadPaths fills the static TableOfPaths with NAME/VALUE rows, and GetPath returns the
+ * folders, or, for the user databases, under the folder given to SetUserDataFolder. LoadPaths
+ * fills the static TableOfPaths with NAME/VALUE rows, and GetPath returns the
  * VALUE of the row whose NAME equals a PathType member name, ignoring case. The per-database
  * classes call GetPath from their static field initializers, so the first such call fills the
  * table.
  */
+using System;
 using System.Data;
+using System.IO;
 using MdbDatabase;
 using MdbObjectType;
 
@@ -19,6 +22,46 @@
         /// </summary>
         public static DataTable TableOfPaths = new DataTable();
         private static bool Loaded = false;
+        /// <summary>
+        /// Full path given to SetUserDataFolder, ending with a backslash. Null means that the
+        /// shared UserData folder is used.
+        /// </summary>
+        private static string ChosenUserDataFolder = null;
+        #region User Data Folder
+        /// <summary>
+        /// Places the user databases in Folder instead of the shared UserData folder. It has to be
+        /// called before the paths are loaded, because the per-database classes keep the paths
+        /// they have read. Later calls are accepted only for the folder already in use.
+        /// </summary>
+        public static void SetUserDataFolder(string Folder)
+        {
+            // A drive root already ends with a backslash, so it is trimmed before one is added.
+            string FullFolder = Path.GetFullPath(Folder).TrimEnd('\\') + @"\";
+            lock (TableOfPaths)
+            {
+                if (TableOfPaths.Rows.Count > 0)
+                {
+                    if (string.Equals(FullFolder, GetUserDataFolder(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return;
+                    }
+                    throw new InvalidOperationException("The user data folder cannot be changed after the database paths have been loaded.");
+                }
+                ChosenUserDataFolder = FullFolder;
+            }
+        }
+        /// <summary>
+        /// Returns the folder of the user databases, ending with a backslash.
+        /// </summary>
+        private static string GetUserDataFolder()
+        {
+            if (ChosenUserDataFolder != null)
+            {
+                return ChosenUserDataFolder;
+            }
+            return ApplicationFolders.CommonApplicationData.UserData + @"\";
+        }
+        #endregion
         #region Load Items
         /// <summary>
         /// Repeat calls add nothing because of the column and row checks. The lock keeps two
@@ -40,25 +83,27 @@
                 // GetPath matches by name.
                 if (TableOfPaths.Rows.Count == 0)
                 {
-                    TableOfPaths.Rows.Add(new object[] { "SledovaneSubjekty", ApplicationFolders.CommonApplicationData.UserData + @"\SledovaneSubjekty.mdb" });
+                    // Ends with a backslash, so the user rows append only the file name.
+                    string UserFolder = GetUserDataFolder();
+                    TableOfPaths.Rows.Add(new object[] { "SledovaneSubjekty", UserFolder + "SledovaneSubjekty.mdb" });
                     TableOfPaths.Rows.Add(new object[] { "Subjekty", ApplicationFolders.CommonApplicationData.ApplicationData + @"\DATASUBJECTS.dat" });
                     TableOfPaths.Rows.Add(new object[] { "SubjektyFull", ApplicationFolders.CommonApplicationData.ApplicationDataFull + @"\DATASUBJECTS.dat" });
                     TableOfPaths.Rows.Add(new object[] { "DataZP", ApplicationFolders.CommonApplicationData.ApplicationDataZP + @"\DataZP.dat" });
-                    TableOfPaths.Rows.Add(new object[] { "Config", ApplicationFolders.CommonApplicationData.UserData + @"\Config.mdb" });
-                    TableOfPaths.Rows.Add(new object[] { "MessagesForUser", ApplicationFolders.CommonApplicationData.UserData + @"\MessagesForUser.mdb" });
-                    TableOfPaths.Rows.Add(new object[] { "Vysledky", ApplicationFolders.CommonApplicationData.UserData + @"\Vysledky.mdb" });
-                    TableOfPaths.Rows.Add(new object[] { "Uctovani", ApplicationFolders.CommonApplicationData.UserData + @"\Uctovani.mdb" });
-                    TableOfPaths.Rows.Add(new object[] { "Ukoly", ApplicationFolders.CommonApplicationData.UserData + @"\Ukoly.mdb" });
-                    TableOfPaths.Rows.Add(new object[] { "Filtry", ApplicationFolders.CommonApplicationData.UserData + @"\Filtry.mdb" });
+                    TableOfPaths.Rows.Add(new object[] { "Config", UserFolder + "Config.mdb" });
+                    TableOfPaths.Rows.Add(new object[] { "MessagesForUser", UserFolder + "MessagesForUser.mdb" });
+                    TableOfPaths.Rows.Add(new object[] { "Vysledky", UserFolder + "Vysledky.mdb" });
+                    TableOfPaths.Rows.Add(new object[] { "Uctovani", UserFolder + "Uctovani.mdb" });
+                    TableOfPaths.Rows.Add(new object[] { "Ukoly", UserFolder + "Ukoly.mdb" });
+                    TableOfPaths.Rows.Add(new object[] { "Filtry", UserFolder + "Filtry.mdb" });
                     // NAME matches the enum member EventUpdateLog, while the file on disk is
                     // EventsUpdateLog.mdb in the Log folder.
                     TableOfPaths.Rows.Add(new object[] { "EventUpdateLog", ApplicationFolders.CommonApplicationData.Log + @"\EventsUpdateLog.mdb" });
-                    TableOfPaths.Rows.Add(new object[] { "SledovaneSubjektyDPH", ApplicationFolders.CommonApplicationData.UserData + @"\SledovaneSubjektyDPH.mdb" });
-                    TableOfPaths.Rows.Add(new object[] { "VysledkyDPH", ApplicationFolders.CommonApplicationData.UserData + @"\VysledkyDPH.mdb" });
-                    TableOfPaths.Rows.Add(new object[] { "VysledkyZP", ApplicationFolders.CommonApplicationData.UserData + @"\VysledkyZP.mdb" });
-                    TableOfPaths.Rows.Add(new object[] { "SledovaneSubjektyZP", ApplicationFolders.CommonApplicationData.UserData + @"\SledovaneSubjektyZP.mdb" });
-                    TableOfPaths.Rows.Add(new object[] { "SledovaneSubjektyCentral", ApplicationFolders.CommonApplicationData.UserData + @"\SledovaneSubjektyCentral.mdb" });
-                    TableOfPaths.Rows.Add(new object[] { "HistorieSouboruDPH", ApplicationFolders.CommonApplicationData.UserData + @"\HistorieSouboruDPH.mdb" });
+                    TableOfPaths.Rows.Add(new object[] { "SledovaneSubjektyDPH", UserFolder + "SledovaneSubjektyDPH.mdb" });
+                    TableOfPaths.Rows.Add(new object[] { "VysledkyDPH", UserFolder + "VysledkyDPH.mdb" });
+                    TableOfPaths.Rows.Add(new object[] { "VysledkyZP", UserFolder + "VysledkyZP.mdb" });
+                    TableOfPaths.Rows.Add(new object[] { "SledovaneSubjektyZP", UserFolder + "SledovaneSubjektyZP.mdb" });
+                    TableOfPaths.Rows.Add(new object[] { "SledovaneSubjektyCentral", UserFolder + "SledovaneSubjektyCentral.mdb" });
+                    TableOfPaths.Rows.Add(new object[] { "HistorieSouboruDPH", UserFolder + "HistorieSouboruDPH.mdb" });
                 }
             }
         }
@@ -90,7 +135,7 @@
         #region Get Items
         /// <summary>
         /// Scans the rows in order. For PathType.Config, "config" equals "Config" lowered, which
-        /// gives UserData + "\Config.mdb".
+        /// gives UserData + "\Config.mdb" unless SetUserDataFolder has chosen another folder.
         /// </summary>
         public static string GetPath(PathType Type)
         {
